WebViewPage's navigation handling is hard to follow. The handler that decides whether a link loads in the view or is handed off mixes that decision with cancelling the event. The same cancel-and-navigate steps appear three times, and the URL is parsed again each time. The constructors repeat their setup, the loading overlay is removed twice on success, and the cache-busting query value is built in two near-identical branches. I want this logic expressed once and readably, so the routing rules can be checked and changed safely. Every link, mail link, reload and modal page must route, cancel and load exactly as it does now.

The heart of this page is Handle_Navigating, which decides for every navigation whether the WebView loads the URL itself or whether the event is cancelled and the URL goes to Navigate. Today that decision is spread over an if/else-if chain with a nested if/else at the bottom. Three separate branches end in the same two statements, e.Cancel = true followed by Navigate(new Uri(e.Url)). The URL is parsed into uri at the top, yet each of those branches parses e.Url again, and the innermost check builds a fourth Uri just to read its Host. None of the branches needs anything but the parsed uri, the raw e.Url, and the page's own fields.

The awkward part is that the routing rules and the effect of routing are interleaved. To know which URLs get handed off, a reader has to trace every branch and note where Cancel is set. That includes a branch that only returns early and one that sets Cancel to false. I want one place that answers "is this handed off?" as a plain boolean, and a short handler that applies the answer once.

So I pull the decision into a private method that takes the parsed Uri and the URL string and returns true when the navigation should be handed off. The handler keeps its Uri parsing. If the method says yes, it sets e.Cancel = true and calls Navigate(uri). Passing the uri already parsed is equivalent to new Uri(e.Url), because it is built from the same string in the same way.

The condition that needs the most care is the first one: (uri.ToString().Contains("@") && !IsNavigate) || (IsNavigate && !LoadedUrl.Equals(e.Url)). When IsNavigate is true it reduces to !LoadedUrl.Equals(url). When it is false it reduces to the "@" test. A conditional expression on IsNavigate says exactly that and evaluates LoadedUrl.Equals only in the same case the original does. That matters for the parameterless constructor, where LoadedUrl stays null.

The later branches are reached only when the first is false, and they stay in the same order. If the host is in OpenDomain the method returns true. If it is in StayDomain it returns false. The original else block hands off only when the host is non-empty and the URL differs from LoadedUrl, so I invert that into an early false for string.IsNullOrEmpty(uri.Host) || LoadedUrl.Equals(url). The short-circuit again keeps LoadedUrl from being touched when the host is empty, as before. The last line returns !(IsStaySameDomain && uri.Host == Host), which is the old nested if with its empty return on one side and the handoff on the other.

One subtle path convinces me to keep the order rather than regroup by IsNavigate. With IsNavigate set and a URL equal to LoadedUrl whose host is in OpenDomain, the old code falls past the first branch, hits OpenDomain, and hands off. The new method does the same because the OpenDomain check still follows. Folding everything for IsNavigate into one early return would have lost that case.

The StayDomain branch used to set e.Cancel = false explicitly. Now it leaves Cancel untouched. A freshly raised WebNavigatingEventArgs starts with Cancel false, and this handler is probably the only subscriber, wired from the XAML. So the observable result is the same: the navigation proceeds.

Two examples. Take a page with IsNavigate false and IsStaySameDomain true, and a link on the starting host that differs from LoadedUrl and contains no "@". Before, the chain skips the first three branches. In the else block, host non-empty and URL unequal lets it into the nested if, which finds the same host and returns without cancelling. After, the method returns false at its last line because IsStaySameDomain && uri.Host == Host is true, and the handler does nothing. Now take a mail-style link containing "@" on that page. Before, the first branch cancels and calls Navigate. After, the conditional picks the "@" test, the method returns true, and the handler cancels and calls Navigate with the same Uri.

Navigate has its own repetition. The cache-busting value is appended in two branches that differ only in the joining text: "&utm=" when the URL already has a query, and "?utm=utm" when it does not. I keep both strings exactly, odd doubled "utm" included, because the modal page's URL and whatever a server makes of it must not change. The branch becomes a single conditional choosing the prefix, followed by one concatenation with Functions.GetNowUnixTime(). The comment above it is adjusted to name the two prefixes, since "&" or "?" alone no longer describes the choice accurately.

Handle_Navigated removes Loading from Body unconditionally at the top of the main-thread block, then removes it again as the first step of the success branch. The second removal can never find anything to remove, so I drop it. I leave the nested BeginInvokeOnMainThread for the title alone. Making the outer lambda async instead would delay Compleated until the title script returns, and that would change the order callers observe.

The parameterized constructor repeats InitializeComponent() and AutoReload = false from the parameterless one. Chaining with : this() runs exactly those two statements first, then carries on. The two callers that pass a completion handler and the subclass built on the base constructor see no difference. While in there, I move IsStaySameDomain = isStaySameDomain up beside the other flag assignments instead of leaving it alone after the overlay setup. Nothing in between reads it, and if new Uri(url) throws, the half-built page is never returned anyway.

I considered a helper for LoadedUrl.Equals(url), since it appears twice in the new method. I left it inline because the two uses sit in different conditions with different short-circuit partners, and a helper would hide which null cases are guarded. I also considered turning the rules into a table over OpenDomain and StayDomain. That would hide the ordering that makes the IsNavigate/OpenDomain case work.

A test should pin the routing table as it stands. It should cover IsNavigate with the current URL, with a different URL, and with a current URL on an OpenDomain host. It should cover a non-modal page with an "@" URL, a StayDomain host, an empty host, a same-host link with and without IsStaySameDomain, and a reload of LoadedUrl. For each it should assert both Cancel and whether a modal was pushed or the URI opened externally. Since Navigate pushes modal pages in the menu scenario, an existing test already reaches into the modal stack for a WebViewPage. That is probably the natural place to also check that the pushed URL ends with "&utm=" or "?utm=utm" plus a number.

No public member, constructor signature or default changes. Host, Url and both constructors keep their shape, and every navigation is cancelled, opened, pushed or allowed exactly as before.

@@ -81,13 +81,13 @@
         /// <param name="compleated">表示完了時イベント</param>
         public WebViewPage(string title, string url, bool isStaySameDomain, bool isCloseButtonVisible = true, 
             bool isNavigate = false, EventHandler compleated = null)
-        {
-            InitializeComponent();
-            AutoReload = false;
+            : this()
+        {
             Title = title;
             IsCloseButtonVisible = isCloseButtonVisible;
             IsNavigate = isNavigate;
             Compleated = compleated;
+            IsStaySameDomain = isStaySameDomain;
 
             if (!isCloseButtonVisible)
             {
@@ -108,8 +108,6 @@
             AbsoluteLayout.SetLayoutFlags(Loading, AbsoluteLayoutFlags.All);
             AbsoluteLayout.SetLayoutBounds(Loading, new Rectangle(0.0, 0.0, 1.0, 1.0));
             Body.Children.Add(Loading);
-
-            IsStaySameDomain = isStaySameDomain;
         }
 
         //////////////////////////////////////////////////
@@ -157,45 +155,54 @@
             // URLのドメインチェックを行う
             Uri uri = new Uri(e.Url);
 
-            // メールが含まれているものは、本体で開くのをやめる
-            if ((uri.ToString().Contains("@") && !IsNavigate) || (IsNavigate && !LoadedUrl.Equals(e.Url)))
-            {
-                // When IsNavigate is set, every navigation but the load of the current page is
-                // cancelled here, including the page's own later link clicks and mail links, so each
-                // one opens as a new modal page instead, whose own load is then left to run.
+            // A navigation that is handed off is cancelled here and passed to Navigate with the
+            // same Uri; anything else is left to load in this view.
+            if (IsHandOff(uri, e.Url))
+            {
                 e.Cancel = true;
-                Navigate(new Uri(e.Url));
-            }
+                Navigate(uri);
+            }
+        }
+
+        /// <summary>
+        /// このビューで読み込まずにNavigateへ渡すかを判定する
+        /// </summary>
+        /// <param name="uri">遷移先URI</param>
+        /// <param name="url">遷移先URL</param>
+        /// <returns>trueでNavigateへ渡す</returns>
+        private bool IsHandOff(Uri uri, string url)
+        {
+            // When IsNavigate is set, every navigation but the load of the current page is
+            // handed off, including the page's own later link clicks and mail links, so each
+            // one opens as a new modal page instead, whose own load is then left to run.
+            // Otherwise, メールが含まれているものは、本体で開くのをやめる
+            if (IsNavigate ? !LoadedUrl.Equals(url) : uri.ToString().Contains("@"))
+            {
+                return true;
+            }
+
             // 許可ドメインリストにあれば、遷移しない
-            else if(OpenDomain.Contains(uri.Host))
-            {
-                e.Cancel = true;
-                Navigate(new Uri(e.Url));
-            }
+            if (OpenDomain.Contains(uri.Host))
+            {
+                return true;
+            }
+
             // StayDomainリストにあれば、遷移する
-            else if (StayDomain.Contains(uri.Host))
-            {
-                e.Cancel = false;
-            }
-            else
-            {
-                // A URL with no host, or the same URL as the one last loaded, is left to load
-                // here, so the initial load and reloads of the current page are never cancelled.
-                if (!string.IsNullOrEmpty(uri.Host) && LoadedUrl.Equals(e.Url) == false)
-                {
-                    // With same-domain staying on, links to the host of the starting URL load in
-                    // this view; everything else is cancelled and handed to Navigate.
-                    if( IsStaySameDomain && new Uri(e.Url).Host == Host)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        e.Cancel = true;
-                        Navigate(new Uri(e.Url));
-                    }
-                }
-            }
+            if (StayDomain.Contains(uri.Host))
+            {
+                return false;
+            }
+
+            // A URL with no host, or the same URL as the one last loaded, is left to load
+            // here, so the initial load and reloads of the current page are never handed off.
+            if (string.IsNullOrEmpty(uri.Host) || LoadedUrl.Equals(url))
+            {
+                return false;
+            }
+
+            // With same-domain staying on, links to the host of the starting URL load in
+            // this view; everything else is handed to Navigate.
+            return !(IsStaySameDomain && uri.Host == Host);
         }
 
         /// <summary>
@@ -212,7 +219,6 @@
                 // 完了時
                 if (e.Result == WebNavigationResult.Success)
                 {
-                    Body.Children.Remove(Loading);
                     Web.IsVisible = true;
                     // Recording the URL that just succeeded lets Handle_Navigating treat a repeat
                     // navigation to it as the current page rather than a new link.
@@ -259,16 +265,10 @@
             if (IsNavigate)
             {
                 string url = uri.AbsoluteUri;
-                if (url.Contains("?"))
-                {
-                    // A Unix-time query value is appended so each modal load has a distinct URL;
-                    // the existing query string decides whether it is joined with "&" or "?".
-                    url = url + "&utm=" + Functions.GetNowUnixTime();
-                }
-                else
-                {
-                    url = url + "?utm=utm" + Functions.GetNowUnixTime();
-                }
+                // A Unix-time query value is appended so each modal load has a distinct URL;
+                // the existing query string decides whether it is joined with "&utm=" or "?utm=utm".
+                string utm = url.Contains("?") ? "&utm=" : "?utm=utm";
+                url = url + utm + Functions.GetNowUnixTime();
                 // The modal page inherits this page's flags, but it gets an empty title, so its
                 // title is filled in from document.title once it has loaded.
                 Navigation.PushModalAsync(new NavigationPage(new WebViewPage(string.Empty, url, IsStaySameDomain, IsCloseButtonVisible, IsNavigate))
